The countdown base window only knows one refresh hour per day. Some panels, shops and reward boards in particular, need to reset several times a day, for example at midnight and again at 18:00. Today such a panel shows a countdown to the single hour and never fires its refresh at the other hours. It also cannot tell on open that an intermediate reset was missed. Subclasses should be able to declare several daily refresh hours. The countdown should then point at the nearest one, and both the live check and the on-open check should treat every declared hour as a refresh point. Panels that set only the single hour should behave exactly as now.

The window keeps a single protected int, updateTime, as its only notion of when a reset happens. Update computes the seconds left with GetCountDownNextHour(updateTime) every 20 frames and shows them with the "重置倒计时 " prefix. It fires FixedUpdateUI when the value reaches zero or jumps upward. IsReset builds exactly two candidate points, yesterday at updateTime and today at updateTime, and asks IsCanUpdate whether either lies strictly between the stored last-refresh moment and now. Everything in the class is tied to one hour of the day. That fits the header's "once a day at a fixed hour", but it leaves no way to describe a panel that resets twice or more.

I can see the gap concretely. Say a panel needs resets at 0 and 18 and, in the current code, sets updateTime to 0. At 14:30 the countdown reads 34200 seconds, the time to tomorrow's midnight, although the real next reset is 18:00, 12600 seconds away. At 18:00 nothing happens: the countdown to midnight keeps falling smoothly, so neither the zero test nor the upward-jump test triggers. On open, IsReset with last at 17:50 and now at 18:10 compares yesterday 00:00 and today 00:00 against that span. Both lie before last, so IsCanUpdate returns false for each, and the panel shows stale data.

The fix I want is an additional, optional set of hours rather than a replacement for updateTime. Subclasses and their callers rely on updateTime and on IsReset(int) exactly as they are. Several shop and task windows call IsReset with their stored second and then FixedUpdateUI, and others override FixedUpdateUI. So I add a protected int array, updateTimes, defaulting to null. When it is null or empty, the single updateTime remains the only refresh hour, and every existing panel computes exactly what it computes now. A panel that resets several times a day fills the array in its constructor or InitUIData.

To keep the three consumers consistent, I put the "which hours count" decision in one protected helper, GetUpdateHours. It returns the valid entries of updateTimes, or a one-element array holding updateTime. I filter to 0..23 because the hours go straight into new DateTime(..., hour, 0, 0), which throws for anything else. One bad entry in a configured list should not take the whole window down in Update. If filtering leaves nothing, I fall back to updateTime, so the result is never empty and callers can index element 0 safely. I deliberately do not filter updateTime itself. Its behaviour today, including throwing for an invalid value, stays untouched.

For the countdown I keep GetCountDownNextHour as the per-hour primitive. Its summary stays true, and a new private method takes the minimum of it over all hours. I considered rewriting GetCountDownNextHour to loop internally. Keeping the single-hour calculation separate is easier to verify, though, and the minimum over "next occurrence of each hour" is by definition the next refresh point. With hours 0 and 18 at 14:30, the candidates are 34200 and 12600, so the countdown shows 12600. With only updateTime 0 it is the same single value as before, 34200.

The upward-jump logic in Update keeps working with several hours. Just before 18:00 the minimum is the 18:00 countdown, close to zero. Once 18:00 passes, that hour's countdown becomes roughly 86400, and the minimum switches to the midnight countdown of about 21600. That is greater than the previous small value, so FixedUpdateUI fires. At exact equality GetCountDownNextHour treats the hour as passed and targets tomorrow, so the minimum again jumps up to the other hour's countdown. The lastTime != 0 guard still only protects the first check after opening, and its comment stays accurate. Each hour's countdown calls GetCurTime separately, so the readings may differ by a fraction of a second. After rounding to whole seconds this does not matter for picking the minimum.

For IsReset, the early return on a gap of at least 86400 seconds stays valid whatever the number of hours. Any full day contains every hour at least once. Below one day, last lies after the same clock time yesterday, so for each hour the only occurrences that can fall between last and now are yesterday's and today's. I therefore loop over GetUpdateHours and build both points per hour with the same DateTime construction as now. I return true as soon as IsCanUpdate accepts one and false after the loop. The comment above that block needs to say "refresh points" for each hour instead of the single point.

Running the earlier example through the new lines, with hours {0, 18}, last at 17:50 and now at 18:10: the gap is 1200 seconds, so the loop runs. For hour 0, both yesterday and today midnight precede last and are rejected. For hour 18, yesterday's 18:00 precedes last, but today's 18:00 is 600 seconds after last and 600 seconds before now. IsCanUpdate sees temp = 600 > 0 and temp2 = -600 < 0 and returns true, and the panel refreshes on open. With updateTimes unset, the loop runs once with updateTime and reproduces the current two comparisons exactly.

IsCanUpdate itself needs no change. It already takes an arbitrary DateTime and compares in rounded seconds, which is exactly what the per-hour loop needs. Duplicated hours in updateTimes are harmless. They produce equal countdowns in the minimum and repeated identical checks in IsReset, so I do not deduplicate.

The header comment has to change, because it currently describes a once-a-day window with one hour. It will describe the optional list, the 0..23 filtering and the fallback, and that the countdown targets the nearest upcoming point. The per-hour doc comment on GetCountDownNextHour stays true, so I leave it. The new method gets its own summary with the 14:30 example.

A test should pin down several things. First, that a window without updateTimes gives the same countdown and IsReset answers as before, for example 34200 at 14:30 with hour 0. Second, that with {0, 18} the countdown at 14:30 is 12600 and IsReset(17:50) at 18:10 is true. Third, that with {0, 18} IsReset(18:05) at 18:10 is false, since no point lies in that span. Fourth, that entries such as 24 or -1 are ignored, and an array of only invalid entries falls back to updateTime. Finally, that a gap of 86400 seconds or more returns true regardless of the configured hours.

@@ -1,10 +1,12 @@
 /*
- * Base window for panels that refresh once a day at a fixed hour, held in updateTime, which is 0
- * by default and so means midnight. Every 20 frames Update recomputes the seconds left to the next
- * refresh point and shows them as a countdown. It calls the virtual FixedUpdateUI when the
- * countdown hits zero or jumps upward, which means the point was passed between checks. Subclasses
- * call IsReset on open with their stored last-refresh second to catch a refresh missed while the
- * window was closed.
+ * Base window for panels that refresh at fixed hours of the day. By default there is one refresh
+ * hour, held in updateTime, which is 0 by default and so means midnight. A panel that refreshes
+ * several times a day fills updateTimes with those hours instead; entries outside 0..23 are
+ * ignored, and a null or empty array (or one with no valid entry) falls back to updateTime.
+ * Every 20 frames Update recomputes the seconds left to the nearest upcoming refresh point and
+ * shows them as a countdown. It calls the virtual FixedUpdateUI when the countdown hits zero or
+ * jumps upward, which means a point was passed between checks. Subclasses call IsReset on open
+ * with their stored last-refresh second to catch a refresh missed while the window was closed.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,9 @@
 {
     public Text CountDownTime;
     protected int updateTime = 0;
+    // Refresh hours for panels that reset more than once a day; when null or empty, updateTime is
+    // the only refresh hour.
+    protected int[] updateTimes = null;
 
     uint time;
     protected string timeDec = "重置倒计时 ";
@@ -31,7 +36,7 @@
             if (CountDownTime != null)
             {
                 uint lastTime = time;
-                time = GetCountDownNextHour(updateTime);
+                time = GetCountDownNextRefresh();
                 CountDownTime.text = timeDec + CommonMethod_Time.GetCountTimeForLeftTimeUint(time, FormatType.hour_min_sec);
 
                 // lastTime != 0 keeps the first check after opening from firing: time starts at 0,
@@ -49,6 +54,34 @@
         {
             UIManager.Instance.CloseWindow(wndID);
         }
+    }
+    /// <summary>
+    /// All refresh hours of a day: the entries of updateTimes within 0..23, or just updateTime
+    /// when updateTimes is unset or holds no valid hour. Never returns an empty array.
+    /// </summary>
+    protected int[] GetUpdateHours()
+    {
+        if (updateTimes != null && updateTimes.Length > 0)
+        {
+            int count = 0;
+            for (int i = 0; i < updateTimes.Length; i++)
+            {
+                if (updateTimes[i] >= 0 && updateTimes[i] < 24)
+                    count++;
+            }
+            if (count > 0)
+            {
+                int[] hours = new int[count];
+                int index = 0;
+                for (int i = 0; i < updateTimes.Length; i++)
+                {
+                    if (updateTimes[i] >= 0 && updateTimes[i] < 24)
+                        hours[index++] = updateTimes[i];
+                }
+                return hours;
+            }
+        }
+        return new int[] { updateTime };
     }
     //调用这个方法进行更新数据
     public virtual void FixedUpdateUI()
@@ -77,6 +110,22 @@
         }
         return (uint)Math.Round((resultTime - curTime).TotalSeconds, MidpointRounding.AwayFromZero);
     }
+    /// <summary>
+    /// Seconds until the nearest upcoming refresh point among all refresh hours; e.g. at 14:30
+    /// with hours 0 and 18, 18:00 today comes first and the result is 12600.
+    /// </summary>
+    private uint GetCountDownNextRefresh()
+    {
+        int[] hours = GetUpdateHours();
+        uint result = GetCountDownNextHour(hours[0]);
+        for (int i = 1; i < hours.Length; i++)
+        {
+            uint left = GetCountDownNextHour(hours[i]);
+            if (left < result)
+                result = left;
+        }
+        return result;
+    }
     public bool IsReset(int lastUpdateTime)
     {
         DateTime last = TimeSynchMgr.GetInstance().GetTime((uint)lastUpdateTime);
@@ -86,13 +135,17 @@
         // A gap of a full day always contains a refresh point, so no further check is needed.
         if (temp >= 86400)
             return true;
-        // Otherwise only yesterday's or today's refresh point can lie between last and now; either
-        // one inside that span means a refresh was due.
+        // Otherwise, for each refresh hour, only yesterday's or today's refresh point can lie
+        // between last and now; any such point inside that span means a refresh was due.
         DateTime yestoday = curTime.AddDays(-1);
-        DateTime yestodayTime = new DateTime(yestoday.Year, yestoday.Month, yestoday.Day, updateTime, 0, 0);
-        DateTime todayTime = new DateTime(curTime.Year, curTime.Month, curTime.Day, updateTime, 0, 0);
-        if(IsCanUpdate(yestodayTime,last) || IsCanUpdate(todayTime,last))
-            return true;
+        int[] hours = GetUpdateHours();
+        for (int i = 0; i < hours.Length; i++)
+        {
+            DateTime yestodayTime = new DateTime(yestoday.Year, yestoday.Month, yestoday.Day, hours[i], 0, 0);
+            DateTime todayTime = new DateTime(curTime.Year, curTime.Month, curTime.Day, hours[i], 0, 0);
+            if(IsCanUpdate(yestodayTime,last) || IsCanUpdate(todayTime,last))
+                return true;
+        }
         return false;
     }
 
